Following a session on standard input is hard because the only way to look at the game is `show`, which prints the whole screen every time. After a tap, a toggle or a few seconds of waiting, the one line that changed is buried among dozens that did not.

I want a `changes` command that prints only what differs from the screen last printed by `show` or `changes`: lines that are new marked with `+`, lines that are gone marked with `-`, in screen order, and a short note when nothing changed. A fresh start should count as an empty screen. `show` must print exactly what it prints today.

Today `Show` walks the engine's active objects and writes straight to the console. Each object outside a word view that displays something gets one line with its path and what it displays: text, sprite, toggle state, button, dropdown choice, input field, scroll position. Each falling word under an object gets a line of its own, printed just before that object's line. Playing music comes last. Nothing is kept afterwards. Every call gives the full screen, and the only way to see what a command did is to compare two long dumps by eye.

That is the core of the problem. The driver's job is to let someone step through the game one command at a time, and after most commands only a few lines move: a button stops being interactable, a word's y drops, a letter turns into `_`. To notice that, the output has to be a difference against something remembered, and at present nothing is remembered.

My plan is to split `Show` in two. A new private method builds the screen as a `List<string>`, one entry per line, using exactly the expressions `Show` formats today, in the same order. `Show` then calls it, stores the result as the last screen, and writes each line. The printed text does not change. The tests call `Program.Show()` with no arguments and read what it prints, so keeping the public signature and output identical matters. The only new thing `Show` does is update the baseline.

The baseline lives in a static `List<string>` field. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the work. `Start` already begins a new session with `Engine.Reset()`, so right after that it also sets the baseline back to an empty list. Otherwise a test that calls `Start` for a new data folder would compare against the previous test's screen. With an empty baseline, the first `changes` after a start lists the whole screen with `+`, which reads correctly: everything is new.

The new `changes` command, handled in `Run` next to `show`, builds the current screen, compares it with the baseline, stores the current screen as the new baseline, and prints the result. If the two screens are equal it prints "No changes". Silence would be ambiguous in a line-by-line protocol: someone piping commands in could not tell an unchanged screen from a command that prints nothing, such as `wait`. The usage text in the `default` branch and the command list in the file's header comment both gain `changes`, because both are the user's only reference and would be wrong without it.

For the comparison I considered a set difference with `Except`. It is short, but it drops duplicates and loses order. Two objects can share a path, since names are not unique, so identical lines can occur. A set would also print all removals in one block and all additions in another, far from each other. I also considered keying lines by object path. That breaks for the music lines and for word lines, which are not one per object in a stable way, and it would mean reshaping the data `Show` produces.

So I use a longest-common-subsequence diff over the two line lists. It is the usual table: `common[i, j]` holds the length of the longest common run of `before` from `i` on and `after` from `j` on, filled from the bottom-right. The walk then moves forward. Equal lines are skipped together. Otherwise a line is emitted as removed when dropping it from `before` keeps at least as long a common tail as dropping the line from `after`, and as added otherwise. Once one list is used up, the rest of the other is emitted. When a line is simply replaced, the two options tie, so the `-` comes right before its `+`, which is the easiest form to read. Screens are at most a few hundred lines, so an integer table of that size is trivial for an interactive tool.

Example one: a button goes from `Panel/Play: (button)` to `Panel/Play: (button, not interactable)` and nothing else moves. Today the user gets the whole screen twice and must spot the difference. With `show` before and `changes` after, the output is `- Panel/Play: (button)` followed by `+ Panel/Play: (button, not interactable)`, and nothing else.

Example two: a falling word whose line reads `... word "cat" at y 300 (current)` is at y 280 after `wait 0.5`. `changes` prints the old line with `-` and the new one with `+`. If the player has popped its first letter in the meantime, the new line reads `"_at"` instead. Lines that did not move stay out of the output.

The loop needs care at the ends. The loop runs while either index is still within its list. When `after` is exhausted, the `a == after.Count` check sends the rest of `before` to `-`. When `before` is exhausted, `b < before.Count` is false and the `else` branch emits the rest of `after` as `+`. The table is sized `Count + 1` in both dimensions, so `common[b + 1, a]` and `common[b, a + 1]` are always in range whenever they are read: reading them requires both `b < before.Count` and `a < after.Count`. An empty baseline produces only `+` lines, and an empty current screen after a non-empty one produces only `-` lines.

I am not changing how the screen is computed. The method that builds the list keeps the filter on word views, the per-component formatting, the `Special` sprite suffix and the music lines exactly as they are. Only `Console.WriteLine` becomes `lines.Add`, and the continuation lines of the word expression are realigned under the shorter call. I name that method `ScreenLines` rather than `Screen` so it does not collide in a reader's mind with the engine's `Screen` type under `UnityEngine`.

Both `show` and `changes` move the baseline, so each `changes` compares against whatever the user last saw, whichever command printed it. A `show` followed at once by `changes` therefore prints "No changes". That is the natural rule when the point is "what is new since I last looked".

A test should pin down four things. After `Start`, `changes` prints every screen line prefixed with `+ `, and the same lines without prefix are what `Show` prints. A second `changes` right away prints "No changes". After `set` on a toggle, `changes` yields exactly a `-` line ending in `on` or `off` and a `+` line with the other state. A new `Start` resets the baseline, so the first `changes` again lists the whole screen.

@@ -6,8 +6,10 @@
 //   key Escape        the back key, down then up
 //   wait SECONDS      that many frames at 60 a second
 //   show              prints the screen
+//   changes           prints what the screen gained (+) and lost (-) since the last show or changes
 // A PATH is object names joined by /, or the last of them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The screen as the last show or changes printed it, line by line; empty after Start.
+    /// </summary>
+    static List<string> lastScreen = new List<string>();
+
     public static void Main(string[] args)
     {
         if (args.Length > 1)
@@ -36,6 +43,7 @@
     public static void Start(string dataFolder)
     {
         Engine.Reset();
+        lastScreen = new List<string>();
         Directory.CreateDirectory(dataFolder);
         Application.persistentDataPath = dataFolder;
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
@@ -68,10 +76,13 @@
             case "show":
                 Show();
                 break;
+            case "changes":
+                Changes();
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: tap PATH METHOD, type TEXT, set PATH VALUE, key Escape, wait SECONDS, show");
+                Console.WriteLine("Commands: tap PATH METHOD, type TEXT, set PATH VALUE, key Escape, wait SECONDS, show, changes");
                 break;
         }
     }
@@ -154,10 +165,23 @@
     }
 
     /// <summary>
-    /// Each active object's path with what it shows, a falling word as one line, and the music.
+    /// Prints the screen, and takes it as the one the next changes compares with.
     /// </summary>
     public static void Show()
     {
+        lastScreen = ScreenLines();
+        foreach (string line in lastScreen)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Each active object's path with what it shows, a falling word as one line, and the music, line by line as show prints them.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && g.transform.GetComponentInParent<WordView>() == null))
         {
             string shown = string.Join(" ", new[]
@@ -174,20 +198,79 @@
             {
                 WordView word = child.GetComponent<WordView>();
                 Text[] letters = word.Letters.Select(l => l.transform.GetChild(0).GetComponent<Text>()).ToArray();
-                Console.WriteLine(Engine.PathOf(child.gameObject) + ": word \"" + string.Concat(word.Letters.Select((l, i) => l.Popped ? "_" : letters[i].text + Special(l.Image)))
-                                  + "\" at y " + (int)((RectTransform)child).anchoredPosition.y
-                                  + (word.Popped ? " (popped)" : letters.Any(t => t.color.a >= 1) ? " (current)" : string.Empty)
-                                  + (word.GetComponent<Animator>().GetBool("Shake") ? " (shaking)" : string.Empty));
+                lines.Add(Engine.PathOf(child.gameObject) + ": word \"" + string.Concat(word.Letters.Select((l, i) => l.Popped ? "_" : letters[i].text + Special(l.Image)))
+                          + "\" at y " + (int)((RectTransform)child).anchoredPosition.y
+                          + (word.Popped ? " (popped)" : letters.Any(t => t.color.a >= 1) ? " (current)" : string.Empty)
+                          + (word.GetComponent<Animator>().GetBool("Shake") ? " (shaking)" : string.Empty));
             }
             if (shown.Length > 0)
             {
-                Console.WriteLine(Engine.PathOf(go) + ": " + shown);
+                lines.Add(Engine.PathOf(go) + ": " + shown);
             }
         }
         foreach (AudioSource source in Engine.Objects.Select(g => g.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying))
         {
-            Console.WriteLine("music playing: " + source.clip.name);
-        }
+            lines.Add("music playing: " + source.clip.name);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Prints the lines of the screen that differ from the one last printed, in screen order:
+    /// a line gone with "- ", a new line with "+ ". The screen is then the one the next changes compares with.
+    /// </summary>
+    static void Changes()
+    {
+        List<string> screen = ScreenLines();
+        List<string> changes = Difference(lastScreen, screen);
+        lastScreen = screen;
+        if (changes.Count == 0)
+        {
+            Console.WriteLine("No changes");
+            return;
+        }
+        foreach (string line in changes)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that turn before into after, keeping the longest run of lines the two have in common,
+    /// so that a line replaced in place shows as its old line with "- " right before its new one with "+ ".
+    /// </summary>
+    static List<string> Difference(List<string> before, List<string> after)
+    {
+        int[,] common = new int[before.Count + 1, after.Count + 1];
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            for (int j = after.Count - 1; j >= 0; j--)
+            {
+                common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+        List<string> lines = new List<string>();
+        int b = 0;
+        int a = 0;
+        while (b < before.Count || a < after.Count)
+        {
+            if (b < before.Count && a < after.Count && before[b] == after[a])
+            {
+                b++;
+                a++;
+            }
+            else if (a == after.Count || (b < before.Count && common[b + 1, a] >= common[b, a + 1]))
+            {
+                lines.Add("- " + before[b]);
+                b++;
+            }
+            else
+            {
+                lines.Add("+ " + after[a]);
+                a++;
+            }
+        }
+        return lines;
     }
 
     /// <summary>
